When a fixture has no drawing revision, construction, approval or final-survey date recorded, the property grid shows today's date in its place. A date that really is today looks exactly the same. Someone reviewing a record cannot tell whether a date was entered or is only a placeholder, which matters when checking survey and approval records for completeness. Each of the five date entries should have a read-only yes/no entry beside it, in the same category, showing whether a date is actually stored. The existing date entries and their behaviour stay as they are.

The adapter flattens one open-space fixture record into grid properties, and five of them are dates: ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. Each getter checks whether the stored value's Year is 0. If it is, the getter returns System.DateTime.Now.Date. Otherwise it returns AsDateTime.Date. The setters pass the full DateTime to SetDate. This placeholder keeps the grid's date editor from being handed an unusable value, but it hides information from the person reading the grid.

The cause is that two different states collapse into one displayed value. A record whose DrawingRevision year is 0 shows today's date. A record whose DrawingRevision genuinely holds today's date shows the same day. Nothing in the grid tells them apart, and the getters deliberately write nothing back, so the record keeps year 0 while the screen suggests a date exists. For a fixture whose engineer approval or final survey has not happened yet, this reads as if it has happened today.

I want a read-only boolean property next to each date, in the same category, that reports whether the stored Year is non-zero. Each one is get-only, so the grid shows it greyed out and it cannot be edited. It carries a DisplayName in the same style as its neighbours and a Description that explains the placeholder, so the grid's help pane says why the flag exists. The flag reads the same nested path as its date: ComponentInfo.DrawingRevision, ComponentInfo.ConstructionDate, ComponentInfo.Engineer.DateApproved, ComponentInfo.Surveyor.DateFinalSurvey and ComponentInfo.Surveyor.DateApproved. It therefore follows the record live through BaseClass, as every other property does.

The code suggests some alternatives, and I have ruled them out. I could change the date getters to return something other than today for an empty date, such as DateTime.MinValue. That changes a result that existing code and users get today. The grid would also show an odd year-1 date, and editing it would push that value through SetDate into the record. I could make the dates nullable DateTime so an empty date shows blank. That changes the public property types, which other code may rely on, and I do not know that SetDate accepts anything nullable. I could instead put a Description on each date saying "today may mean empty". That documents the ambiguity without resolving it for the record in front of the user. A separate flag keeps every existing property, type and result unchanged and adds only new information.

On naming, I keep the adapter's Category_Name pattern for the C# property names and use display names ending in "Recorded". Surveyor_DateApproved and Engineer_DateApproved already share the display name "DateApproved" and are told apart only by category. Their flags follow the same rule: both show as "DateApprovedRecorded", but under Engineer and Surveyor respectively. The flag names are fully qualified by category in code, so they do not clash.

Two examples show the difference. For a record whose ComponentInfo.DrawingRevision has Year 0, the DrawingRevision entry shows today's date today and after the change. The new DrawingRevisionRecorded entry shows False. For a record whose DrawingRevision holds today's date, the date entry also shows today, and the flag shows True. Before the change, those two records looked identical in the grid. For a stored date such as 4 March 2019 at 14:30, the date entry still shows 04/03/2019 and the flag shows True.

Edge cases come next. The flags dereference ComponentInfo, and Engineer or Surveyor beneath it, exactly as the date getters do. The grid reads every browsable property when the object is selected, so the flags add no new null precondition beyond what the date entries already impose. When the user edits a date, SetDate stores it, and the flag should turn True on the next refresh. That probably holds as long as SetDate records a non-zero year for any real DateTime, which is worth confirming against the date type. The flags never write to the record, so they cannot disturb the year-0 state the getters rely on.

Nothing else has to move. The header comment says dates read as today when the stored year is 0, and that stays true. The per-property comments about the year-0 rule also remain accurate, because the date getters do not change. I put a short comment inside each flag so the intent is clear where the code is read, and make the first one slightly fuller because it is the first place a reader meets the pattern.

A test should cover several cases. A fresh adapter whose ComponentInfo exists with an empty DrawingRevision should report False for the flag and today's date for the date. After setting ComponentInfo_DrawingRevision to a fixed date, the flag should report True and the date should read back that day. The same pair of checks should run for each of the other four dates, including both DateApproved flags, to show they read Engineer and Surveyor independently. Setting only the Engineer's approval date must leave the Surveyor's flag False.

The change stays inside the adapter's own job of presenting this record in the grid, and it touches nothing stored.

@@ -133,6 +133,16 @@
 			}
 
 			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
+	System.ComponentModel.DisplayName("DrawingRevisionRecorded"), 
+	System.ComponentModel.Description("True when a drawing revision date is stored. False means the date shown is only today's placeholder.")]public bool ComponentInfo_DrawingRevisionRecorded
+			{
+				// Read-only companion to DrawingRevision. It applies the same year-0 rule as that
+				// getter, so the grid can tell a stored date from the today placeholder. Nothing is
+				// written to the record.
+				get { return m_Feature_OpenSpace_Fixture.ComponentInfo.DrawingRevision.Year != 0; }
+			}
+
+			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
 	System.ComponentModel.DisplayName("ConstructionDate")]public System.DateTime ComponentInfo_ConstructionDate
 			{
 				get { 
@@ -144,6 +154,14 @@
 			}
 
 			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
+	System.ComponentModel.DisplayName("ConstructionDateRecorded"), 
+	System.ComponentModel.Description("True when a construction date is stored. False means the date shown is only today's placeholder.")]public bool ComponentInfo_ConstructionDateRecorded
+			{
+				// Same year-0 rule as ConstructionDate, read-only.
+				get { return m_Feature_OpenSpace_Fixture.ComponentInfo.ConstructionDate.Year != 0; }
+			}
+
+			[System.ComponentModel.Category("ComponentInfo"), System.ComponentModel.Browsable(true), 
 	System.ComponentModel.DisplayName("Department"), System.ComponentModel.DefaultValue("-")]public string ComponentInfo_Department
 			{
 				get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Department; }
@@ -196,6 +214,14 @@
 				set { m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.SetDate(value);}
 			}
 
+			[System.ComponentModel.Category("Engineer"), System.ComponentModel.Browsable(true), 
+	System.ComponentModel.DisplayName("DateApprovedRecorded"), 
+	System.ComponentModel.Description("True when the engineer's approval date is stored. False means the date shown is only today's placeholder.")]public bool Engineer_DateApprovedRecorded
+			{
+				// Reached through ComponentInfo like Engineer_DateApproved, with the same year-0 rule.
+				get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.Year != 0; }
+			}
+
 			#endregion
 
 			#region "Surveyor Class"
@@ -215,6 +241,14 @@
 	if (m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) return System.DateTime.Now.Date; 
 				else return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
 				set { m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);}
+			}
+
+			[System.ComponentModel.Category("Surveyor"), System.ComponentModel.Browsable(true), 
+	System.ComponentModel.DisplayName("DateFinalSurveyRecorded"), 
+	System.ComponentModel.Description("True when a final survey date is stored. False means the date shown is only today's placeholder.")]public bool Surveyor_DateFinalSurveyRecorded
+			{
+				// Same year-0 rule as Surveyor_DateFinalSurvey, read-only.
+				get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0; }
 			}
 
 			[System.ComponentModel.Category("Surveyor"), System.ComponentModel.Browsable(true), 
@@ -228,6 +262,14 @@
 				set { m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.SetDate(value);}
 			}
 
+			[System.ComponentModel.Category("Surveyor"), System.ComponentModel.Browsable(true), 
+	System.ComponentModel.DisplayName("DateApprovedRecorded"), 
+	System.ComponentModel.Description("True when the surveyor's approval date is stored. False means the date shown is only today's placeholder.")]public bool Surveyor_DateApprovedRecorded
+			{
+				// Distinct from Engineer_DateApprovedRecorded. It checks the surveyor's own approval date.
+				get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.Year != 0; }
+			}
+
 			#endregion
 
   }
